A cherry-pick resolve-file event only gives its path as a plain string. Handlers that care about one part of the repository must write their own prefix check, and "src/ui" then easily matches "src/ui-kit". Let callers ask, on both the live event and its copy, whether the file lies below a given directory. Match whole segments, case-sensitively, with forward slashes. Ignore trailing slashes, and treat an empty directory as the root.

Today both the callback wrapper and the cloned event offer Path and nothing that interprets it. The wrapper's getter calls VerifyPropertyAccess and then returns loreEvent->Path, while the managed class holds a settable string that defaults to empty. A consumer who only wants resolved files from one directory has to compare strings by hand, and the obvious way is wrong: Path.StartsWith("src/ui") is true for "src/ui/button.cs" but also for "src/ui-kit/button.cs". The event exists to say which file was resolved, so the question belongs next to the path.

I want the same IsUnder method on both types, with one shared rule behind them. Putting it only on the managed class would force a handler to clone every event just to discard most of them. The wrapper version reads its own Path property once and passes the string on, so it inherits the existing VerifyPropertyAccess check and throws the same ObjectDisposedException outside the callback. The rule itself lives in an internal static helper on the managed class, so the two answers cannot drift apart. I prefer a method to exposing split-out directory properties: a caller would still have to compare those correctly, and extra public properties would probably turn up in anything that serialises events by their properties.

The helper trims trailing slashes from the directory, then requires the path to be longer than the prefix plus one separator, to have '/' right after the prefix, and to start with the prefix ordinally. For "src/ui-kit/button.cs" and "src/ui", the character at index 6 is '-', so the answer is false where the plain prefix check says true. For "src/ui/button.cs" with either "src/ui" or "src/ui/", index 6 is '/', and the answer is true. A path equal to the directory, with or without a closing slash, is not below it.

An empty directory, or one made only of slashes, trims to nothing and means the repository root, so every non-empty path counts as below it. The default empty Path is below nothing, root included. Comparison is ordinal, so "Src" does not match "src/ui/button.cs"; culture rules have no place in path matching. I take '/' as the only separator because a backslash can be a legal character in a file name on some systems. The native side probably reports repository paths with forward slashes on every platform, but that still has to be checked on Windows.

Path, Clone and the constructor keep their behaviour, so the code that clones the wrapper into an event is unaffected. Tests can construct the managed class directly and set Path. They should pin the sibling-directory case, the trailing slash, an exact match, a case mismatch, the root with a non-empty path, and the root with an empty one. One further test should confirm that a disposed wrapper still throws when asked.

@@ -58,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets a handler pick out the files below a directory without cloning the event first.
+        /// Follows the same rules as LoreCherryPickResolveFileEventData.IsUnder.
+        /// </summary>
+        public bool IsUnder(string directory)
+        {
+            return LoreCherryPickResolveFileEventData.IsPathUnder(Path, directory);
+        }
+
         // Creates a deep copy of the LoreEventFFI data.
         // This MUST be called if you want to keep the event data alive past this call.
         public LoreCherryPickResolveFileEventData Clone()
@@ -84,5 +93,29 @@
         public LoreCherryPickResolveFileEventData() : base(Enums.LoreEventTag.CHERRY_PICK_RESOLVE_FILE)
         {
         }
+
+        /// <summary>
+        /// Tells whether Path lies below the given directory, at any depth. Whole segments are
+        /// compared, case-sensitively and with '/' as the separator. Trailing slashes on the
+        /// directory are ignored, and an empty directory stands for the repository root.
+        /// </summary>
+        public bool IsUnder(string directory)
+        {
+            return IsPathUnder(Path, directory);
+        }
+
+        internal static bool IsPathUnder(string path, string directory)
+        {
+            string prefix = directory.TrimEnd('/');
+            if (prefix.Length == 0)
+            {
+                return path.Length > 0;
+            }
+
+            // The separator check keeps "src/ui" from matching "src/ui-kit/button.cs".
+            return path.Length > prefix.Length + 1
+                && path[prefix.Length] == '/'
+                && path.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
